The rule for what stands together is written out twice: once for beds that share a house, and once for the groups of objects counted by reach and sight. Each has its own chain growth and its own range and sight check, so a correction to one can silently miss the other, and houses and groups could then drift apart. The house version also collects the other sleepers' names in the middle of its growth. Keep the rule in one place that serves both. Houses, house mates, their order and group counts must come out exactly as they do today.

I start from what House and Groups have in common. Both begin with one member, walk a growing list by index, scan the remaining candidates backwards, and move each one that joins from the remaining list to the growing one. The only real differences are the element type, Bed against Transform, and the test that decides whether two things join. House does one thing more inside the loop: it looks up the owner of the joining bed and adds it to an optional mates list.

The pair tests are copies as well. SameHouse and Joined both read two positions, reject the pair when DistanceXZ or the height difference exceeds a limit, and then accept if the ray is clear at any of the SightHeights. One spells the last step as a foreach and the other as Any over a lambda, but the decision is the same. What truly differs is the pair of limits and which colliders the ray may pass.

None of this gives a wrong answer now. The trouble is upkeep. The loop has a detail that is easy to break, the backward scan that keeps RemoveAt from skipping a candidate, and the explanation of it stands only beside the house version. Someone who adjusts the range comparison or the way heights are probed has to know that a second copy exists, and nothing in either copy says so.

I therefore want one generic growth method, Chain, that takes the first member, the remaining candidates and a joining test, and one pair test, Joined, that takes the limits and the colliders to ignore. SameHouse then only supplies HouseAcross, HouseUp and the rule about beds, while Groups supplies its own across and up and the rule about its members.

A smaller step would be to turn the beds into transforms and let House call the growth in Groups as it stands. That does not fit, because Groups only counts and throws each group away, whereas House needs to know which beds joined and who owns them. Going back from a Transform to its Bed would add a lookup for no benefit. A generic list keeps the beds as beds.

The mates list is what stands in the way of sharing the loop, since a shared loop should not know about owners. I move the naming after the growth: House returns the sleepers of the house, one for each bed, with the settler first. The count is then the length of that list, and the mates are everything after the first entry. This also removes the nullable list parameter, which made one method answer two questions depending on whether null was passed.

For the settler to come first, the owner dictionary has to hold their own bed too, so I seed it with that pair. The gathering loop skips any claim where otherBed is the settler's own bed, so nothing overwrites the seed. Every other bed that can join comes from floor, and each bed put in floor gets its owner on the next line, so the lookup after the growth always finds its key.

Take three sheltered beds of one home in a row at the same height, at 0, 20 and 40 metres, with clear sight, and ask for the settler in the first. Under the present lines the third bed fails against the first because 40 is more than 25, the second joins, and the third then joins through the second. The count is 3 and the mates are the owners of the second and third beds. Under the new lines Chain makes the same comparisons in the same sequence and returns the three beds, so the sleepers list has length 3 and skipping one leaves the same two owners.

Order deserves its own check, because HouseMates returns a list and the bonds code walks it. If floor holds beds B and C in that order and the settler's bed sees both, the backward scan tries C first, so the mates are C's owner and then B's. Chain scans backwards in the same way and appends at the moment of joining, so the result is again C's owner, then B's. Scanning forwards would be a visible change, and I avoid it.

The empty case has to hold as well. With no settler, no claimed bed or an unsheltered own bed, House returns 0 today and leaves the mates list empty. The new form returns an empty list, whose Count is 0, and Skip(1) on an empty list yields nothing rather than throwing. The needs code subtracts 4 from this count to get crowding, so 0 has to remain 0. HouseMates still hands out a fresh list on every call and never null.

The ignore rule for beds can be shorter. Today a collider passes if it lies under bed a, under bed b, or under any object with a Bed component. The first two are covered by the third: a collider below a.transform finds that Bed when it searches upwards, and a collider struck by a ray is active, as are its parents, so the search does not pass over them. PartOfBed keeps only the third test, and the private overload that wrapped the three has no further job.

For Groups, the ignore rule depends only on the full list of things, not on the pair at hand, so I build it once before the loop. It must test against things and not against left, because left shrinks as members join and an object already grouped would otherwise begin to block sight. The copy into left stays, and matters more now that Chain openly consumes the list it is given; I say so in its summary.

With two objects 12 metres apart at equal height and an across of 10, the present code takes the first as a group, rejects the second on distance, and goes round again for a count of 2. The new loop takes the first, gets back a chain of one, finds the second still in left and also counts 2. With an across of 15 and clear sight both give 1, and that is the value the workshop code compares against. An empty list never enters the loop and gives 0.

A test should pin the chain case, where the ends are out of reach of each other but the middle links them, through both the house count and Groups. It should also fix the order of mates when two beds join from the same one, the zero count with an empty mates list for an unsheltered own bed, and a third grouped object standing between two others without splitting them. Distances of exactly 25 across and 6 up should still join, since both comparisons reject only what is greater.

@@ -12,6 +12,9 @@
     /// house is the set of sheltered beds of one home that can see one
     /// another, bed by bed, at one of a few heights; doors do not block
     /// that sight.
+    ///
+    /// Houses and other groups grow by one rule: whatever is in reach and
+    /// sight of a member joins, and may bring in others in its turn.
     /// </summary>
     internal static class SettlerLodging
     {
@@ -57,7 +60,7 @@
         /// </summary>
         internal static int SleepingUnderOneRoof(SettlerController settler)
         {
-            return House(settler, null);
+            return House(settler).Count;
         }
 
         /// <summary>
@@ -65,19 +68,24 @@
         /// </summary>
         internal static List<SettlerController> HouseMates(SettlerController settler)
         {
-            List<SettlerController> mates = new List<SettlerController>();
-            House(settler, mates);
-            return mates;
-        }
-
-        /// <summary>Bed count of the house, optionally naming its other sleepers.</summary>
-        private static int House(SettlerController settler, List<SettlerController> mates)
-        {
-            // No settler, no claimed bed, or an unsheltered own bed all give 0.
+            // The settler comes first in their own house, and is no mate of themselves.
+            return House(settler).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Sleepers of the house, one for each bed: the settler first, then
+        /// the others in the order their beds join.
+        /// </summary>
+        private static List<SettlerController> House(SettlerController settler)
+        {
+            // No settler, no claimed bed, or an unsheltered own bed all give an empty house.
             Bed bed = settler?.Rest.ClaimedBed;
-            if (bed == null || !Sheltered(bed)) return 0;
+            if (bed == null || !Sheltered(bed)) return new List<SettlerController>();
             List<Bed> floor = new List<Bed>();
-            Dictionary<Bed, SettlerController> owner = new Dictionary<Bed, SettlerController>();
+            Dictionary<Bed, SettlerController> owner = new Dictionary<Bed, SettlerController>
+            {
+                [bed] = settler
+            };
             foreach (SettlerController other in SettlerController.Instances)
             {
                 Bed otherBed = other != null && other.IsValidSettler
@@ -94,44 +102,43 @@
 
             // Grow the house from the settler's own bed: each sheltered bed
             // of the same home that one already in the house can see joins.
-            List<Bed> rooms = new List<Bed> { bed };
+            List<Bed> rooms = Chain(bed, floor, SameHouse);
+            return rooms.Select(room => owner[room]).ToList();
+        }
+
+        /// <summary>
+        /// Everything that hangs together with the first thing, itself
+        /// included, in the order it joins. What joins is taken out of
+        /// the candidates left.
+        /// </summary>
+        private static List<T> Chain<T>(T first, List<T> left, Func<T, T, bool> joined)
+        {
+            List<T> chain = new List<T> { first };
             // Grows by chains: if A sees B and B sees C, C joins even when A cannot see C. The
-            // backward inner loop keeps RemoveAt from skipping beds. The count includes the
-            // settler's own bed.
-            for (int at = 0; at < rooms.Count; at++)
-                for (int i = floor.Count - 1; i >= 0; i--)
-                    if (SameHouse(rooms[at], floor[i]))
+            // backward inner loop keeps RemoveAt from skipping candidates.
+            for (int at = 0; at < chain.Count; at++)
+                for (int i = left.Count - 1; i >= 0; i--)
+                    if (joined(chain[at], left[i]))
                     {
-                        rooms.Add(floor[i]);
-                        mates?.Add(owner[floor[i]]);
-                        floor.RemoveAt(i);
+                        chain.Add(left[i]);
+                        left.RemoveAt(i);
                     }
-            return rooms.Count;
-        }
-
-        /// <summary>Near enough, with sight between the two beds at some probed height.</summary>
+            return chain;
+        }
+
+        /// <summary>Two beds within a house's reach, with sight past any bed.</summary>
         private static bool SameHouse(Bed a, Bed b)
         {
-            Vector3 from = a.transform.position;
-            Vector3 to = b.transform.position;
-            // Cheap range limits run first, so the raycasts are made only for beds in reach.
-            if (Utils.DistanceXZ(from, to) > HouseAcross || Mathf.Abs(from.y - to.y) > HouseUp) return false;
-            foreach (float up in SightHeights)
-                if (NothingBuiltBetween(from + Vector3.up * up, to + Vector3.up * up, a, b))
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Sight between two beds: the two beds themselves, and any other
-        /// bed, do not block it.
-        /// </summary>
-        private static bool NothingBuiltBetween(Vector3 from, Vector3 to, Bed a, Bed b)
-        {
-            return NothingBuiltBetween(from, to, hit =>
-                hit.transform.IsChildOf(a.transform) || hit.transform.IsChildOf(b.transform)
-                // Other beds never block.
-                || hit.GetComponentInParent<Bed>() != null);
+            return Joined(a.transform, b.transform, HouseAcross, HouseUp, PartOfBed);
+        }
+
+        /// <summary>
+        /// Beds never block sight between beds, neither the two being
+        /// joined nor any other.
+        /// </summary>
+        private static bool PartOfBed(Collider hit)
+        {
+            return hit.GetComponentInParent<Bed>() != null;
         }
 
         /// <summary>
@@ -167,33 +174,35 @@
         {
             // Works on a copy, so the caller's list is untouched. An empty list gives 0 groups.
             List<Transform> left = new List<Transform>(things);
+            // None of the objects being grouped blocks sight between them, grouped already or not.
+            Func<Collider, bool> member = hit => things.Any(t => hit.transform.IsChildOf(t));
             int count = 0;
             while (left.Count > 0)
             {
                 count++;
-                List<Transform> group = new List<Transform> { left[0] };
+                Transform first = left[0];
                 left.RemoveAt(0);
-                for (int at = 0; at < group.Count; at++)
-                    for (int i = left.Count - 1; i >= 0; i--)
-                        if (Joined(group[at], left[i], things, across, up))
-                        {
-                            group.Add(left[i]);
-                            left.RemoveAt(i);
-                        }
+                // Takes the whole group out of what is left.
+                Chain(first, left, (a, b) => Joined(a, b, across, up, member));
             }
             return count;
         }
 
-        /// <summary>Near enough to the group already, with sight past its own members.</summary>
-        private static bool Joined(Transform a, Transform b, List<Transform> all, float across, float up)
+        /// <summary>
+        /// Near enough, with sight between the two at some probed height,
+        /// past doors and what the caller says does not count.
+        /// </summary>
+        private static bool Joined(Transform a, Transform b, float across, float up,
+            Func<Collider, bool> ignore)
         {
             Vector3 from = a.position;
             Vector3 to = b.position;
+            // Cheap range limits run first, so the raycasts are made only for things in reach.
             if (Utils.DistanceXZ(from, to) > across || Mathf.Abs(from.y - to.y) > up) return false;
-            // None of the objects being grouped blocks sight between them.
-            return SightHeights.Any(up2 => NothingBuiltBetween(
-                from + Vector3.up * up2, to + Vector3.up * up2,
-                hit => all.Any(t => hit.transform.IsChildOf(t))));
+            foreach (float height in SightHeights)
+                if (NothingBuiltBetween(from + Vector3.up * height, to + Vector3.up * height, ignore))
+                    return true;
+            return false;
         }
 
         /// <summary>Is there shelter above this point?</summary>
